Right-clicking a filled slot in the contest entry panel only half empties it. The portrait goes away, the empty marker returns and the number drops to 0, but the skill icon keeps the bright look it got when a player was picked. The slot then looks unlike one that was never filled, and it is harder to see at a glance which slots still need someone. An emptied slot should look exactly like a fresh one, for every game type. Opening the panel and picking players should look as they do now, and the slot's appearance should be decided consistently throughout the panel.

The fault sits in the right-click branch of pointerClick. It disables the Head and Body images, deactivates Trigger, activates EmptySlot and writes "0" into the slot's stat text, then puts null into chosenPlayers. It never touches statImages, so whatever sprite the slot's skill icon had before the click is still there afterwards.

That matters because the icon has two looks. The loop in show gives each visible slot a sprite whose name ends in "-dark", and addPlayer swaps it for the same name without that ending. So the icon is part of how the panel says whether a slot is taken, and the one route that goes from taken back to free is the only one that forgets it.

Take a slot whose game type is FPS. On opening, its icon is "contest-entry-skill-icons-1-dark" and its text is "0". Picking a player with a skill of 12 makes the icon "contest-entry-skill-icons-1" and the text "12". A right click today returns the text to "0" and brings back EmptySlot, yet the icon stays "contest-entry-skill-icons-1". With the new code the same click also puts "contest-entry-skill-icons-1-dark" back, which is precisely what the slot had when the panel opened.

The underlying cause is that a slot's look is spelled out by hand in several places. There is a switch over the game type in addPlayer for the bright names, another in show for the dark ones, and three separate runs of Find calls that turn the same four children on or off. Each run has to remember everything, and the one in pointerClick does not.

The smallest repair would be a third switch inside pointerClick. I don't want that: it would be another copy of the dark names from show, and a new game type would then have to be taught to three switches, with the same kind of half-drawn slot waiting for whoever misses one. Since the defect comes from repetition, I would rather remove the repetition than extend it.

So the icon choice moves into one helper, setSkillIcon, which takes the slot index and whether the slot is filled. It maps the game type to the bright name once and appends "-dark" for an empty slot. That works because the two existing switches pair up exactly: FPS is 1, RTS is 3, MOBA is 2 and FG is 4 in both, and the ending is the only difference between them.

The mapping has to be carried over with care, because the numbers do not follow the order in which the cases are written. RTS uses 3 and MOBA uses 2. For a MOBA slot, opening gives "contest-entry-skill-icons-2-dark" and picking gives "contest-entry-skill-icons-2", both under the present lines and under the new ones; the only result that changes is the one after a right click, which today remains "contest-entry-skill-icons-2" and becomes the dark name.

Both switches also have a default that does nothing, so a type without a case keeps whatever sprite is already on the image. I keep that by returning early from the helper in the default case. Falling through with an empty name would ask the sprite loader for something that probably doesn't exist, and might blank an icon that is left alone today.

The four children are the second repeated piece. Head, Body and Trigger always move together, while EmptySlot is not simply their opposite: the foreach near the start of show turns all four off, including EmptySlot. A single filled flag cannot express that state, so setSlotParts takes two flags, one for the portrait parts and one for the empty marker. That foreach passes false for both, addPlayer passes true and false, and an empty slot passes false and true.

On top of those two sits drawEmptySlot, which sets the dark icon, the "0" and the empty marker. Both pointerClick and the slot loop in show go through it, and that is the real guarantee behind the request: an emptied slot and a fresh one look the same because the same lines draw them. In show it also turns off the portrait parts, which the earlier foreach has already turned off, so repeating that does no harm. The loop still enables the stat image and text and activates the button itself, since only opening the panel needs that.

I keep drawEmptySlot strictly about appearance. The right-click branch goes on clearing chosenPlayers itself on the very next line, and show must not have its player list written to from inside the drawing loop. I considered a matching method for a filled slot, but addPlayer would be its only user, so the stat text and portrait sprites can stay where they are. They are still assigned before the Head and Body images are enabled, so no stale portrait appears.

The new call reads contest.gameTypes at the clicked index, which the right-click branch does not do at that point now. For a slot that show has made visible this is safe, because the loop only runs while i is below contest.gameTypes.Count. Right-clicking a slot that is already empty simply draws the empty look again, with a dark icon replaced by the same dark icon. Nothing about the start buttons or the star chances needs to move, so I leave that logic alone.

For the rest of the program nothing changes shape. ChoosePlayerUI keeps calling addPlayer with an index and a player, the scene setup keeps wiring hoverButton and pointerClick, and the three helpers are private. The children are still looked up by the same names, so the slot prefabs probably need no attention. The one thing a player notices is the darkened icon after a right click.

A test should open a contest, note the sprite, text and child states of a slot, add a player, right-click the slot and compare all of them with the first reading. Running it for each of the four game types pins the name mapping, with RTS and MOBA being the pair most worth checking since their numbers are easy to swap. A second case with two filled slots should show that emptying one leaves the other's bright icon, portrait and number alone, and a third should refill the emptied slot and expect the bright icon again.

@@ -76,11 +76,7 @@
 		// A right click empties the hovered slot; any other button opens the player picker for it.
 		if (pointerData.button == PointerEventData.InputButton.Right)
 		{
-			playerButtons[selectedIndex].transform.Find("Head").GetComponent<Image>().enabled = false;
-			playerButtons[selectedIndex].transform.Find("Body").GetComponent<Image>().enabled = false;
-			playerButtons[selectedIndex].transform.Find("Trigger").gameObject.SetActive(false);
-			playerButtons[selectedIndex].transform.Find("EmptySlot").gameObject.SetActive(true);
-			statTexts[selectedIndex].text = "0";
+			drawEmptySlot(selectedIndex);
             chosenPlayers[selectedIndex] = null;
             if (contest.automated)
             {
@@ -115,25 +111,7 @@
 			Tutorial.controller.pickedPlayerForContest();
 		}
 
-		// Shows the bright skill icon for the slot's game type; show sets the "-dark" variant
-		// while the slot is empty. Types without a case keep the current sprite.
-		switch (contest.gameTypes[index])
-		{
-			case Utils.GameType.FPS:
-				statImages[index].sprite = SpriteLoader.loader.getSprite("contest-entry-skill-icons-1");
-				break;
-			case Utils.GameType.RTS:
-				statImages[index].sprite = SpriteLoader.loader.getSprite("contest-entry-skill-icons-3");
-				break;
-			case Utils.GameType.MOBA:
-				statImages[index].sprite = SpriteLoader.loader.getSprite("contest-entry-skill-icons-2");
-				break;
-			case Utils.GameType.FG:
-				statImages[index].sprite = SpriteLoader.loader.getSprite("contest-entry-skill-icons-4");
-                break;
-                default:
-                break;
-		}
+		setSkillIcon(index, true);
 
 		// Shows the player's skill value for the game type this slot requires.
 		statTexts[index].text = player.playerInfo.skills[contest.gameTypes[index]].ToString();
@@ -144,10 +122,7 @@
 		playerButtons[index].transform.Find("Head").GetComponent<Image>().sprite = SpriteLoader.loader.getSprite(headSprite);
 		playerButtons[index].transform.Find("Body").GetComponent<Image>().sprite = SpriteLoader.loader.getSprite(bodyBgSprite);
 
-		playerButtons[index].transform.Find("Head").GetComponent<Image>().enabled = true;
-		playerButtons[index].transform.Find("Body").GetComponent<Image>().enabled = true;
-		playerButtons[index].transform.Find("Trigger").gameObject.SetActive(true);
-		playerButtons[index].transform.Find("EmptySlot").gameObject.SetActive(false);
+		setSlotParts(playerButtons[index], true, false);
 		
 		if (contest.automated)
 		{
@@ -229,6 +204,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws a slot with no player in it: the empty marker, a "0" and the dark skill icon. Only the
+	/// look changes; chosenPlayers is left to the caller.
+	/// </summary>
+	private void drawEmptySlot(int index)
+	{
+		setSkillIcon(index, false);
+		statTexts[index].text = "0";
+		setSlotParts(playerButtons[index], false, true);
+	}
+
+	/// <summary>
+	/// Sets the skill icon for the slot's game type: bright when the slot is filled, the "-dark"
+	/// variant when it is empty. Types without a case keep the current sprite.
+	/// </summary>
+	private void setSkillIcon(int index, bool filled)
+	{
+		string spriteName;
+		switch (contest.gameTypes[index])
+		{
+			case Utils.GameType.FPS:
+				spriteName = "contest-entry-skill-icons-1";
+				break;
+			case Utils.GameType.RTS:
+				spriteName = "contest-entry-skill-icons-3";
+				break;
+			case Utils.GameType.MOBA:
+				spriteName = "contest-entry-skill-icons-2";
+				break;
+			case Utils.GameType.FG:
+				spriteName = "contest-entry-skill-icons-4";
+				break;
+			default:
+				return;
+		}
+
+		statImages[index].sprite = SpriteLoader.loader.getSprite(filled ? spriteName : spriteName + "-dark");
+	}
+
+	/// <summary>
+	/// Shows or hides a slot's portrait parts and its empty marker. The two flags are separate
+	/// because show first hides both.
+	/// </summary>
+	private void setSlotParts(GameObject playerButton, bool showPortrait, bool showEmptyMarker)
+	{
+		playerButton.transform.Find("Head").GetComponent<Image>().enabled = showPortrait;
+		playerButton.transform.Find("Body").GetComponent<Image>().enabled = showPortrait;
+		playerButton.transform.Find("Trigger").gameObject.SetActive(showPortrait);
+		playerButton.transform.Find("EmptySlot").gameObject.SetActive(showEmptyMarker);
+	}
+
 	private void setStarGreen(int index)
 	{
 		starChances[index] = 1;
@@ -349,10 +375,7 @@
 
 		foreach (GameObject playerButton in playerButtons)
 		{
-			playerButton.transform.Find("Head").GetComponent<Image>().enabled = false;
-			playerButton.transform.Find("Body").GetComponent<Image>().enabled = false;
-			playerButton.transform.Find("EmptySlot").gameObject.SetActive(false);
-			playerButton.transform.Find("Trigger").gameObject.SetActive(false);
+			setSlotParts(playerButton, false, false);
 		}
 
 		starChances = new List<float>(new float[3]);
@@ -409,26 +432,7 @@
 		// Example: a contest with 3 game types and only Bonus2x shows 2 slots.
 		for (int i = 0; i < contest.gameTypes.Count && i < numPlayers; i++)
 		{
-			switch (contest.gameTypes[i])
-			{
-				case Utils.GameType.FPS:
-					statImages[i].sprite = SpriteLoader.loader.getSprite("contest-entry-skill-icons-1-dark");
-					break;
-				case Utils.GameType.RTS:
-					statImages[i].sprite = SpriteLoader.loader.getSprite("contest-entry-skill-icons-3-dark");
-					break;
-				case Utils.GameType.MOBA:
-					statImages[i].sprite = SpriteLoader.loader.getSprite("contest-entry-skill-icons-2-dark");
-					break;
-				case Utils.GameType.FG:
-					statImages[i].sprite = SpriteLoader.loader.getSprite("contest-entry-skill-icons-4-dark");
-					break;
-                    default:
-                    break;
-			}
-
-			playerButtons[i].transform.Find("EmptySlot").gameObject.SetActive(true);
-			statTexts[i].text = "0";
+			drawEmptySlot(i);
 			statImages[i].enabled = true;
 			statTexts[i].enabled = true;
 			playerButtons[i].SetActive(true);
